Every payload a box can release is spawned by its own hand-copied block, which reads the collider size, works out the spawn point, loads the prefab and sometimes strips its ActivateAfterDelay component. Some prefab paths are repeated, the 0.6 s spawner interval appears twice, and the two endless spawners copy the single-spawn cases again. Adding a payload or moving the spawn point means touching a dozen places, and they can drift apart. I want one spawn path that all payloads share. Positions, prefabs, timing and order must stay exactly as they are today.

ActivatePayload is the heart of what a box does once it is hit, and today it is a switch of twelve cases, ten of them near-identical. Each of those ten cases fetches the BoxCollider2D, reads its size into a fresh local (size, size2 up to size10), adds half the width and height to transform.position, and calls Instantiate on Resources.Load with a literal path. The enemy cases also destroy ActivateAfterDelay and call SpawnOutOfBox(this) on the right controller. SpawnCoins, SpawnPurpleMushrooms and SpawnGoombas repeat the same Instantiate expression inside their loops, and each caches the size before the loop.

This costs more than the number of lines. The spawn rule lives in a comment above the switch and is then re-implemented ten times, plus three more in the coroutines. "Prefabs/Coin" is spelled three times. "Prefabs/SA_1/RoundGoomba" and "Prefabs/SA_1/PurpleMushroom" are each spelled twice, once for the single payload and once for the spawner. The 0.6 s spawner interval appears twice as a bare literal. If someone changes how the RoundGoomba payload comes out of the box, the SpawnGoombas coroutine silently keeps the old behaviour unless they notice the copy. The mixed prefab folders, some under SA_1 and some not, make it easy to get a path wrong when a new payload is copied from a neighbour.

My plan is to add one small chain of helpers. SpawnPoint(nudge) computes the box centre from the collider size plus an optional nudge. SpawnPayload(prefab, nudge, stripDelay) instantiates the prefab there and optionally destroys ActivateAfterDelay. SpawnRoundGoomba and SpawnPurpleMushroom are used both by the single payload cases and by the endless spawners. The prefab paths and the timing numbers become private constants next to the other private fields. Every case of the switch then shrinks to one or two lines that name only what differs: prefab, nudge, whether to strip the delay, and which controller receives SpawnOutOfBox.

I consider a data table keyed by BoxPayload, holding path, nudge and a strip flag, and rule it out. The controllers that receive SpawnOutOfBox are unrelated types (RoundGoombaController, ShellGoombaController, StarController, Grabby and others), and nothing suggests they share an interface. A table would need either a delegate per entry or SendMessage. SendMessage trades the compile-time check on SpawnOutOfBox for a string lookup, which is worse than what the file has now. Keeping the switch but making each arm a single call keeps the type safety and still removes all the arithmetic duplication.

The part that needs the most care is keeping positions bit-for-bit identical. The old ShellGoomba case computes size4.y / 2 + 0.3f inside the Vector3 constructor. If I instead added a separate offset vector to the centre, the float additions would group differently, and the result could differ in the last bit. So SpawnPoint folds the nudge into the same component expressions: size.x / 2 + nudge.x and size.y / 2 + nudge.y, added to transform.position once. With a zero nudge, adding 0f to size.x / 2 is exact. For ShellGoomba, new Vector2(0, 0.3f) reproduces size.y / 2 + 0.3f exactly. For Grabby, the old size10.x / 2 - 0.02f and the new size.x / 2 + (-0.02f) are the same IEEE operation, and so are the -0.1f terms.

Take a 1x1 collider with the box at (2, 5, 0) as a concrete case. Today the Coin case instantiates at (2.5, 5.5, 0), ShellGoomba at (2.5, 5.8, 0), and Grabby at (2.48, 5.4, 0). Afterwards, SpawnPayload(CoinPrefab, Vector2.zero, false) gives (2.5, 5.5, 0), the ShellGoomba call with nudge (0, 0.3) gives (2.5, 5.8, 0), and the Grabby call with nudge (-0.02, -0.1) gives (2.48, 5.4, 0). These are the same values, computed by the same expressions.

The second point to watch is the order of Destroy and SpawnOutOfBox. RoundGoomba, ShellGoomba and SpikeGoomba destroy ActivateAfterDelay before calling SpawnOutOfBox. OnePurpleMushroom and both coroutines do it after. In the shared helper the destroy always happens first. That does not change anything observable, because Destroy only takes effect at the end of the frame, as the comment on the exploded field already notes. The component is therefore still attached while SpawnOutOfBox runs in either order, and gone by the next frame in both.

Only some cases strip the delay, so stripDelay stays an explicit argument. RoundGoomba, ShellGoomba, SpikeGoomba, OnePurpleMushroom and both spawners pass true. Coin, RedMushroom, Starman, FireFlower and Grabby pass false, exactly as they skip the Destroy today. I do not want to "harmonise" this and strip the delay everywhere. Those prefabs may well have no ActivateAfterDelay at all, and the task is explicitly not to change behaviour.

The coroutines lose their cached size and instead call SpawnPoint on every iteration. They already read transform.position on every iteration, so only the collider lookup is new. The collider size does not change while a box is spawning, so the spawned positions are the same. One GetComponent call every 0.6 s, or every 0.1 s for ten coins, is negligible. SpawnCoins keeps its countdown, its child SpriteRenderer lookup and its sortingOrder formula. Only the literals 10 and 0.1f become ExtraCoins and CoinInterval. With ExtraCoins at 10, coins still runs from 9 down to 0 after the decrement, so sortingOrder is still 0, 1 … 9. The existing comments about eleven coins and one coin every 0.1 s stay true. The stray Debug.Log("exec") stays too, because changing log output is outside this task.

Switch sections in C# share one declaration space. The old code dodged collisions with numbered names like enemy2 and size5. Where a case still needs a local, I name it after the payload: shellGoomba, spikeGoomba, redMushroom, starman, fireFlower and grabby. These do not clash with each other or with the BoxPayload members, which are always qualified.

Several things stay untouched and still work. The coroutine names passed to StartCoroutine as strings are unchanged. The payload override, where a preset payload object is simply activated, is unchanged. The public fields and methods other code uses are unchanged: type, payloadType, trigger1, trigger2, the three sprites, HitFromBottom and Deserialize. The callers that build boxes in tests and scenes by setting payloadType and sprites see the same spawns. The comment above the switch is rewritten so it describes SpawnPoint and the nudges rather than an inline calculation. The RoundGoomba comment about losing ActivateAfterDelay stays, now sitting above the helper call that does it.

Explode keeps its own BrickPart instantiate. Brick parts are debris rather than a payload, they spawn at the raw transform position without the half-size offset, and folding them into SpawnPayload would blur what the helper means.

A test should check that a Coin and a ShellGoomba box with a 1x1 collider at a known position produce spawned objects at exactly the old coordinates. For Grabby the nudge direction matters, so its position should be checked too. Another test should confirm that a CoinMany box yields eleven coins over about a second, with sortingOrder 0 through 9 on the delayed ones. For the strip flag, a test should check that enemy payloads have no ActivateAfterDelay after a frame, while RedMushroom keeps whatever it had.

@@ -38,6 +38,30 @@
     /// </summary>
     private Player player;
 
+    /// <summary>
+    /// Resources paths of the prefabs that payloads spawn. Coin, RoundGoomba and PurpleMushroom are
+    /// spawned both by single hits and by the repeating coroutines, so each path lives in one place.
+    /// </summary>
+    private const string CoinPrefab           = "Prefabs/Coin";
+    private const string RoundGoombaPrefab    = "Prefabs/SA_1/RoundGoomba";
+    private const string ShellGoombaPrefab    = "Prefabs/ShellGoomba";
+    private const string SpikeGoombaPrefab    = "Prefabs/SpikeGoomba";
+    private const string RedMushroomPrefab    = "Prefabs/SA_1/RedMushroom";
+    private const string StarmanPrefab        = "Prefabs/SA_1/Starman";
+    private const string FireFlowerPrefab     = "Prefabs/FireFlower";
+    private const string PurpleMushroomPrefab = "Prefabs/SA_1/PurpleMushroom";
+    private const string GrabbyPrefab         = "Prefabs/Grabby";
+
+    /// <summary>
+    /// Seconds between spawns of the Goombas and PurpleMushroom payloads.
+    /// </summary>
+    private const float SpawnerInterval = 0.6f;
+    /// <summary>
+    /// Coins SpawnCoins adds after the first CoinMany coin, one every CoinInterval seconds.
+    /// </summary>
+    private const int   ExtraCoins   = 10;
+    private const float CoinInterval = 0.1f;
+
     void Start() {
       SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
       // An Invisibox starts with its renderer off; HitFromBottom turns it back on.
@@ -118,111 +142,128 @@
         return;
       }
 
-      // Spawns appear at the transform position offset by half the collider's width and height,
-      // e.g. (+0.5, +0.5) for a 1x1 box. ShellGoomba is placed 0.3 higher, and Grabby is nudged by
-      // -0.02 and -0.1.
+      // Every spawn goes through SpawnPayload, so it appears at SpawnPoint: the transform position
+      // offset by half the collider's width and height, e.g. (+0.5, +0.5) for a 1x1 box. ShellGoomba
+      // is nudged 0.3 higher, and Grabby is nudged by -0.02 and -0.1.
       switch (payloadType) {
       case BoxPayload.Coin:
-        Vector2 size = GetComponent<BoxCollider2D>().size;
-        Instantiate(Resources.Load("Prefabs/Coin", typeof(GameObject)), transform.position + new Vector3(size.x / 2, size.y / 2, 0), Quaternion.identity);
+        SpawnPayload(CoinPrefab, Vector2.zero, false);
         break;
       // One coin appears immediately, plus ten from SpawnCoins, eleven in all.
       case BoxPayload.CoinMany:
-        Vector2 size2 = GetComponent<BoxCollider2D>().size;
-        Instantiate(Resources.Load("Prefabs/Coin", typeof(GameObject)), transform.position + new Vector3(size2.x / 2, size2.y / 2, 0), Quaternion.identity);
+        SpawnPayload(CoinPrefab, Vector2.zero, false);
         StartCoroutine("SpawnCoins");
         break;
       case BoxPayload.RoundGoomba:
-        Vector2 size3 = GetComponent<BoxCollider2D>().size;
-        var enemy = Instantiate(Resources.Load("Prefabs/SA_1/RoundGoomba", typeof(GameObject)), transform.position + new Vector3(size3.x / 2, size3.y / 2, 0), Quaternion.identity) as GameObject;
         // The spawned enemy loses its ActivateAfterDelay component and is handed this box through
         // SpawnOutOfBox, whose collider height sets how far it rises.
-        Destroy(enemy.GetComponent<ActivateAfterDelay>());
-        enemy.GetComponent<RoundGoombaController>().SpawnOutOfBox(this);
+        SpawnRoundGoomba();
         break;
       case BoxPayload.ShellGoomba:
-        Vector2 size4 = GetComponent<BoxCollider2D>().size;
-        var enemy2 = Instantiate(Resources.Load("Prefabs/ShellGoomba", typeof(GameObject)), transform.position + new Vector3(size4.x / 2, size4.y / 2 + 0.3f, 0), Quaternion.identity) as GameObject;
-        Destroy(enemy2.GetComponent<ActivateAfterDelay>());
-        enemy2.GetComponent<ShellGoombaController>().SpawnOutOfBox(this);
+        var shellGoomba = SpawnPayload(ShellGoombaPrefab, new Vector2(0, 0.3f), true);
+        shellGoomba.GetComponent<ShellGoombaController>().SpawnOutOfBox(this);
         break;
       case BoxPayload.SpikeGoomba:
-        Vector2 size5 = GetComponent<BoxCollider2D>().size;
-        var enemy3 = Instantiate(Resources.Load("Prefabs/SpikeGoomba", typeof(GameObject)), transform.position + new Vector3(size5.x / 2, size5.y / 2, 0), Quaternion.identity) as GameObject;
-        Destroy(enemy3.GetComponent<ActivateAfterDelay>());
-        enemy3.GetComponent<SpikeGoombaController>().SpawnOutOfBox(this);
+        var spikeGoomba = SpawnPayload(SpikeGoombaPrefab, Vector2.zero, true);
+        spikeGoomba.GetComponent<SpikeGoombaController>().SpawnOutOfBox(this);
         break;
       // Goombas and PurpleMushroom start coroutines that keep spawning every 0.6 s.
       case BoxPayload.Goombas:
         StartCoroutine("SpawnGoombas");
         break;
       case BoxPayload.RedMushroom:
-        Vector2 size6 = GetComponent<BoxCollider2D>().size;
-        var enemy4 = Instantiate(Resources.Load("Prefabs/SA_1/RedMushroom", typeof(GameObject)), transform.position + new Vector3(size6.x / 2, size6.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy4.GetComponent<RedMushroomController>().SpawnOutOfBox(this);
+        var redMushroom = SpawnPayload(RedMushroomPrefab, Vector2.zero, false);
+        redMushroom.GetComponent<RedMushroomController>().SpawnOutOfBox(this);
         break;
       case BoxPayload.Starman:
-        Vector2 size7 = GetComponent<BoxCollider2D>().size;
-        var enemy5 = Instantiate(Resources.Load("Prefabs/SA_1/Starman", typeof(GameObject)), transform.position + new Vector3(size7.x / 2, size7.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy5.GetComponent<StarController>().SpawnOutOfBox(this);
+        var starman = SpawnPayload(StarmanPrefab, Vector2.zero, false);
+        starman.GetComponent<StarController>().SpawnOutOfBox(this);
         break;
       case BoxPayload.FireFlower:
-        Vector2 size8 = GetComponent<BoxCollider2D>().size;
-        var enemy6 = Instantiate(Resources.Load("Prefabs/FireFlower", typeof(GameObject)), transform.position + new Vector3(size8.x / 2, size8.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy6.GetComponent<FireFlowerController>().SpawnOutOfBox(this);
+        var fireFlower = SpawnPayload(FireFlowerPrefab, Vector2.zero, false);
+        fireFlower.GetComponent<FireFlowerController>().SpawnOutOfBox(this);
         break;
       case BoxPayload.PurpleMushroom:
         StartCoroutine("SpawnPurpleMushrooms");
         break;
       case BoxPayload.OnePurpleMushroom:
-        Vector2 size9 = GetComponent<BoxCollider2D>().size;
-        var enemy7 = Instantiate(Resources.Load("Prefabs/SA_1/PurpleMushroom", typeof(GameObject)), transform.position + new Vector3(size9.x / 2, size9.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy7.GetComponent<PurpleMushroomController>().SpawnOutOfBox(this);
-        Destroy(enemy7.GetComponent<ActivateAfterDelay>());
+        SpawnPurpleMushroom();
         break;
       case BoxPayload.Grabby:
-        Vector2 size10 = GetComponent<BoxCollider2D>().size;
-        var enemy8 = Instantiate(Resources.Load("Prefabs/Grabby", typeof(GameObject)), transform.position + new Vector3(size10.x / 2 - 0.02f, size10.y / 2 - 0.1f, 0), Quaternion.identity) as GameObject;
-        enemy8.GetComponent<Grabby>().SpawnOutOfBox(this);
-        break;
-      }
+        var grabby = SpawnPayload(GrabbyPrefab, new Vector2(-0.02f, -0.1f), false);
+        grabby.GetComponent<Grabby>().SpawnOutOfBox(this);
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Where payloads appear: the transform position offset by half the collider's width and height,
+    /// e.g. (+0.5, +0.5) for a 1x1 box, plus the nudge. The nudge is added to the half sizes before
+    /// they join the position, so ShellGoomba and Grabby land exactly where they always have.
+    /// </summary>
+    Vector3 SpawnPoint(Vector2 nudge) {
+      Vector2 size = GetComponent<BoxCollider2D>().size;
+      return transform.position + new Vector3(size.x / 2 + nudge.x, size.y / 2 + nudge.y, 0);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path at SpawnPoint(nudge). With stripDelay the
+    /// spawned object's ActivateAfterDelay component is destroyed; Destroy takes effect at the end
+    /// of the frame, so the component is still present while the caller runs SpawnOutOfBox.
+    /// </summary>
+    GameObject SpawnPayload(string prefab, Vector2 nudge, bool stripDelay) {
+      var spawned = Instantiate(Resources.Load(prefab, typeof(GameObject)), SpawnPoint(nudge), Quaternion.identity) as GameObject;
+      if (stripDelay) {
+        Destroy(spawned.GetComponent<ActivateAfterDelay>());
+      }
+      return spawned;
+    }
+
+    /// <summary>
+    /// One RoundGoomba rising out of the box, for the RoundGoomba payload and each SpawnGoombas step.
+    /// </summary>
+    void SpawnRoundGoomba() {
+      var enemy = SpawnPayload(RoundGoombaPrefab, Vector2.zero, true);
+      enemy.GetComponent<RoundGoombaController>().SpawnOutOfBox(this);
+    }
+
+    /// <summary>
+    /// One PurpleMushroom rising out of the box, for the OnePurpleMushroom payload and each
+    /// SpawnPurpleMushrooms step.
+    /// </summary>
+    void SpawnPurpleMushroom() {
+      var enemy = SpawnPayload(PurpleMushroomPrefab, Vector2.zero, true);
+      enemy.GetComponent<PurpleMushroomController>().SpawnOutOfBox(this);
     }
 
     IEnumerator SpawnCoins() {
-      int coins = 10;
-      Vector2 size = GetComponent<BoxCollider2D>().size;
+      int coins = ExtraCoins;
       Debug.Log("exec");
       while (coins > 0) {
         coins--;
-        var temp = Instantiate(Resources.Load("Prefabs/Coin", typeof(GameObject)), transform.position + new Vector3(size.x / 2, size.y / 2, 0), Quaternion.identity) as GameObject;
+        var temp = SpawnPayload(CoinPrefab, Vector2.zero, false);
         SpriteRenderer sprite = temp.transform.GetChild(0).GetComponent<SpriteRenderer>();
         // After the decrement, coins runs from 9 down to 0, so sortingOrder goes 0, 1 … 9 and each
         // later coin draws above the earlier ones. One coin appears every 0.1 s, about a second in
         // total.
-        sprite.sortingOrder = 10 - coins - 1;
-        yield return new WaitForSeconds(0.1f);
+        sprite.sortingOrder = ExtraCoins - coins - 1;
+        yield return new WaitForSeconds(CoinInterval);
       }
     }
 
     IEnumerator SpawnPurpleMushrooms() {
-      Vector2 size = GetComponent<BoxCollider2D>().size;
       // Loops without an exit; spawning stops only when the coroutine does, for example when this
       // object is destroyed or deactivated.
       while (true) {
-        var enemy = Instantiate(Resources.Load("Prefabs/SA_1/PurpleMushroom", typeof(GameObject)), transform.position + new Vector3(size.x / 2, size.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy.GetComponent<PurpleMushroomController>().SpawnOutOfBox(this);
-        Destroy(enemy.GetComponent<ActivateAfterDelay>());
-        yield return new WaitForSeconds(0.6f);
+        SpawnPurpleMushroom();
+        yield return new WaitForSeconds(SpawnerInterval);
       }
     }
 
     IEnumerator SpawnGoombas() {
-      Vector2 size = GetComponent<BoxCollider2D>().size;
       while (true) {
-        var enemy = Instantiate(Resources.Load("Prefabs/SA_1/RoundGoomba", typeof(GameObject)), transform.position + new Vector3(size.x / 2, size.y / 2, 0), Quaternion.identity) as GameObject;
-        enemy.GetComponent<RoundGoombaController>().SpawnOutOfBox(this);
-        Destroy(enemy.GetComponent<ActivateAfterDelay>());
-        yield return new WaitForSeconds(0.6f);
+        SpawnRoundGoomba();
+        yield return new WaitForSeconds(SpawnerInterval);
       }
     }
 
